The start-up performance output says how long the application needs until main() and from there to the form load, and the total timer covers only the start-up sequence. No entry gives the whole wait a user experiences, from application start until the desktop is ready. Please have the output report that figure once when the sequence finishes, whenever the start tick counts are known, keeping existing entries as they are.

The constructor receives `ddpMainTickCount` and `ddpStartTickCount` and, when the manager is initialized and both are positive, writes two intervals: start to main(), and main() to the beginning of the sequence. After that the start tick is forgotten. `StopTotal` only stops the timer held in `_totalStartUpPerformance`, which begins when the sequence begins. Anyone wanting the complete start-up time has to add three separate entries by hand, and the sum still misses whatever passes between the constructor's reading and the start of the total timer.

The figure needs one more piece of state, the application's start tick, and one more reading when the total ends. I keep the tick in a field that holds -1 until it is known, the same convention the total timer uses, and set it inside the constructor's existing condition. That way the closing entry appears only in runs that also have the two opening ones. The alternative of starting the total timer earlier does not work: the helper does not exist yet when the application starts, and shifting what the total means would make its values incomparable with earlier output. A new public method would also be possible, but the frame window already calls `StopTotal` at the end of its sequence, right after `StopDetailed`, so hooking in there needs no change from the caller.

Take a start tick of 1000, a main tick of 1400, a constructor reading of 1900 and a finish at 9000. Today the output holds 400 and 500 for the opening intervals, plus a total timer covering at most about 7100. With the change those remain, and a further entry under "TimeSinceAppStart", labelled "Until End StartUpSequence", carries 8000. If the start tick is 0, the constructor's condition fails, the field stays at -1, and `StopTotal` just stops the timer as it does now.

The entry belongs inside the branch that checks for a running total. The field is reset to -1 there, so a second `StopTotal` writes nothing more, and calling it without a running total writes nothing either. I read the tick count before stopping the timer, so the work the manager does while stopping is not counted. The new entry follows the stop, which leaves the order of the existing output alone. A tick counter that wraps between start and finish would give a wrong difference, but the two opening intervals rest on the same plain subtraction, so I leave that as it is.

A test should pin down that a full run with positive ticks yields exactly one closing entry whose value is the finish reading minus the start tick, that a repeated `StopTotal` adds none, and that a zero for either tick count suppresses it. Whether some tool reading the output expects only one "TimeSinceAppStart" entry per run still has to be checked; the differing last label should keep the two apart.

@@ -26,6 +26,9 @@
 
 		private readonly PerformanceManager _perfMgr;
 
+		// tick count at which the application was started, -1 if it is not known
+		private readonly long _appStartTickCount = -1;
+
 		public ENGStartUpPerformanceLoggingHelper(long ddpMainTickCount, long ddpStartTickCount)
 		{
 			this._perfMgr = PerformanceManager.GetInstance();
@@ -34,6 +37,9 @@
 			// Write Time until this moment
 			if (PerformanceManager.IsInitialized && ddpMainTickCount > 0 && ddpStartTickCount > 0)
 			{
+				// StopTotal needs the start tick again to write the overall time
+				this._appStartTickCount = ddpStartTickCount;
+
 				long now = Win32APIHelper.GetTickCount();
 				PerformanceManager.GetInstance().WriteToOutput("EngineeringDesktop", "StartUpSequence", "TimeSinceAppStart", "Until main()", ddpMainTickCount - ddpStartTickCount);
 				PerformanceManager.GetInstance().WriteToOutput("EngineeringDesktop", "StartUpSequence", "#0", "Until Begin StartUpSequence (Form Load)", now - ddpMainTickCount);
@@ -91,11 +97,31 @@
 
 			if (this._totalStartUpPerformance >= 0)
 			{
+				// Read the tick count first, so that stopping the timer is not counted.
+				long endTickCount = Win32APIHelper.GetTickCount();
+
 				this._perfMgr.Stop(this._totalStartUpPerformance);
 				this._totalStartUpPerformance = -1;
+
+				this.WriteTimeSinceAppStart(endTickCount);
 			}
 		}
 
 	#endregion explicit methods for StartUpPerformanceLogging
+
+		/// <summary>
+		/// Writes the time from the start of the application until the end of the start up
+		/// sequence. Nothing is written if the start of the application is not known.
+		/// </summary>
+		/// <param name="endTickCount">tick count at the end of the start up sequence</param>
+		private void WriteTimeSinceAppStart(long endTickCount)
+		{
+			if (this._appStartTickCount < 0)
+			{
+				return;
+			}
+
+			this._perfMgr.WriteToOutput("EngineeringDesktop", "StartUpSequence", "TimeSinceAppStart", "Until End StartUpSequence", endTickCount - this._appStartTickCount);
+		}
 	}
 }
